Every logo in the credits text file reserves a fixed number of blank rows. Logo_Syvatro reserves none, so the text after it scrolls over the large title image unless the writer pads the file with empty lines by guesswork. The other three logos always reserve rows by the height of their texture, which cannot be tightened or loosened. The writer of the credits file should be able to state, on the IMAGE line itself, how many blank rows a logo takes. Existing IMAGE lines must keep behaving exactly as they do now.

Credit.initialize reads the credits file line by line. Any line containing "IMAGE:" is treated as a logo directive and never becomes a text row. Each of the four logo names is checked with Contains. For each name found, the parser sets that logo's entry in ChariCredit.getRoot().mPrintOffset. The Y offset is the negated scroll distance of the current row, -(index * sLineInterval), plus a fixed shift: none for Logo_Syvatro, -60 for Logo_Fenleren and Logo_Jalnotor, and -100 for Logo_Spicy. After that, the three non-title logos add blank rows through addLine. There are (texRawH + sLineInterval) / sLineInterval of them, where texRawH is the unscaled texture height. Logo_Syvatro adds no rows at all.

That row count is the only thing that keeps text from sliding under a logo, and the file writer has no say in it. For the title, the comment states outright that no rows are reserved, so the writer has to add a run of empty lines after the IMAGE line and guess how many match the image. For the others, the count comes from the raw texture height. It ignores the sprite's Scale and the -60 or -100 shift. If it comes out too tight or too loose, the only fix is to change code. The file is the natural place to decide spacing, because that is where the rows around the logo are laid out.

I want each logo name on an IMAGE line to accept an optional row count written right after it, as "name:<rows>". "IMAGE:Logo_Syvatro:16" would place the title and reserve 16 blank rows. A bare "IMAGE:Logo_Fenleren" keeps the height-based default. Appending to the name fits how the line is already parsed. Detection stays a plain Contains on the name, so a suffixed name is still recognised by exactly the same test. Each name carries its own count, so a single line naming two logos still works. I avoid ';' as the separator because addLine uses it for the left and right columns. Only non-IMAGE lines reach addLine, but keeping the two syntaxes apart avoids confusion.

One alternative is a separate directive line that reserves blank rows. That only restates what a run of empty lines already does. It would also leave the three height-based defaults impossible to reduce, because it could add rows but never remove the ones a logo reserves on its own. Another option is scaling the default by the sprite's Scale. That silently changes the layout of every existing credits file, which I must not do. Existing lines have to parse to the same rows and the same offsets.

The three non-title blocks are copies of one another, apart from the slot number and the shift. If I threaded the new count through each copy, the repetition would only grow. So I am folding the shared work into one helper, placeLogo. It takes the slot, the name, the line, the current index, the shift and the default row count. It writes the print offset, adds the blank rows, and returns the advanced index. A second helper, logoRows, computes the old texture-height default. A third, readRowCount, extracts the number after "name:". The title uses the same helper with a shift of 0 and a default of 0, which matches its current behaviour.

The order of operations must stay as it is. In every current block, the offset is computed from index before any blank rows are added, and then index is advanced once per row. placeLogo does exactly that. The logo's offset refers to the first reserved row, and the text after it starts at the returned index. For the title, the offset X is still taken from mspList[0].Position and Y is -(index * 24), now written as pos.Y + 0.0f, which is the same value. For Fenleren, Jalnotor and Spicy, the offset is pos.Y + (-60.0f) or pos.Y + (-100.0f), matching the present pos.Y - 60.0f and pos.Y - 100.0f.

Parsing the count is deliberately strict. readRowCount finds the first occurrence of the name and looks at the character immediately after it. If that character is not ':', or if no digits follow it, the default is returned. Otherwise the run of digits is parsed with int.TryParse. Consider "IMAGE:Logo_Syvatro:" with nothing after the colon: it keeps the default of 0. "Logo_Syvatro :3", with a space, also falls back. A number too large for int makes TryParse fail, and the default is used again. No sign character is accepted, so a count can never be negative and the blank-row loop cannot misbehave. An explicit 0 is allowed. It is how a writer tells a height-based logo to reserve nothing and let the next text row start at the logo's own row.

Here is an example with a Fenleren texture height of 50 and the line "IMAGE:Logo_Fenleren" reached at index 10. Today, the offset Y is -240 - 60 = -300 and three blank rows are added (rows 10 through 12). The next text line becomes row 13. After the change, that same line gives the same -300 and the same three rows, because the default is computed with the same integer division. The line "IMAGE:Logo_Fenleren:5" at index 10 keeps the offset of -300 but reserves rows 10 through 14, so the next text lands on row 15.

For the title at index 0, "IMAGE:Logo_Syvatro" gives an offset Y of 0 today and adds nothing, so the next line is row 0 and sits on top of the image. With the change, that line still behaves identically. "IMAGE:Logo_Syvatro:16" keeps the offset of 0 and pushes the next text to row 16. The logo's offset is unchanged by the count, so the image scrolls exactly where it did. Only the text that follows moves.

The return value of initialize still equals the number of rows added, and it still equals mLine.Count, because every reserved row still goes through addLine. A larger count simply makes the credit run longer. The later code that derives the index range and end position from that return value probably needs no change, because it already works from the count alone. The text-row alignment described in the offset comment, where row 10 and a logo offset of -240 meet in setCreditPos, holds for the first reserved row just as before.

logoRows still reads mspList[slot].TextureInfo.Texture.Height. It is only evaluated inside the branch where the name was found, so the requirement documented on initialize is unchanged: getRoot() must already hold four entries in mspList and mPrintOffset. It is evaluated even when an explicit count is given. That costs a property read and removes no precondition that exists today.

The comments need care. The block comment above the IMAGE branch currently says Logo_Syvatro reserves no blank lines. That is now only the default, so I am rewriting it to describe the optional suffix. The integer-division example and the offset example move into the helpers, where the arithmetic now lives. The doc comment on initialize and the file header each gain a sentence describing the syntax, so whoever writes the credits file can find it.

A test should pin down three things. First, unsuffixed IMAGE lines produce the same offsets and row counts as now, for all four names. Second, "name:N" reserves exactly N blank rows and leaves the offset untouched, including N = 0 for a height-based logo. Third, malformed suffixes fall back to the default: an empty number, a space before the colon, letters, or an out-of-range value. One line naming two logos with different counts is worth checking too. The second logo's offset should then sit at the row just after the first logo's reserved rows.

@@ -6,6 +6,9 @@
  * its logos loaded before parsing. moveCreditPos is then called once per frame to advance the
  * shared scroll position, and setCreditPos moves every sprite to match it. Clear removes the
  * sprites, disposes the text textures and the font, and drops the parsed rows.
+ *
+ * In the credits file a logo name on an IMAGE line may be followed by ":<rows>", for example
+ * "IMAGE:Logo_Syvatro:16", to choose how many blank rows that logo reserves.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,8 @@
 
 	/// <summary>
 	/// Returns the number of rows added, which equals mLine.Count. Any IMAGE line needs getRoot()
-	/// to have four entries in both mspList and mPrintOffset.
+	/// to have four entries in both mspList and mPrintOffset. A logo name written as "name:<rows>"
+	/// reserves that many blank rows instead of the default.
 	/// </summary>
 	public int initialize(string fileName)
 	{
@@ -83,58 +87,23 @@
         {
 			wstr = textLine;
 
-			// An IMAGE line never adds its own text line. Logo_Syvatro reserves no blank lines,
-			// and an IMAGE line with none of the four names adds nothing.
+			// An IMAGE line never adds its own text line, and an IMAGE line with none of the four
+			// names adds nothing. Each name may be followed by ":<rows>" to set how many blank
+			// rows it reserves; without it Logo_Syvatro reserves none and the other three reserve
+			// enough rows to cover their texture height.
 			if(wstr.Contains ("IMAGE:"))
 			{
-				Vector2 pos;
-
 				if(wstr.Contains("Logo_Syvatro"))
-				{
-					pos = ChariCredit.getRoot().mspList[0].Position;
-					// The logo's Y offset is the scroll distance of the row it replaces, e.g.
-					// index 10 gives -240, which lines it up with text row 10 in setCreditPos.
-					pos.Y = -(index * sLineInterval);
-					ChariCredit.getRoot().mPrintOffset[0] = new Vector2(pos.X, pos.Y);
-				}
+					index = placeLogo(0, "Logo_Syvatro", wstr, index, 0.0f, 0);
 
 				if(wstr.Contains("Logo_Fenleren"))
-				{
-					pos = ChariCredit.getRoot().mspList[1].Position;
-					pos.Y = -(index * sLineInterval);
-					ChariCredit.getRoot().mPrintOffset[1] = new Vector2(pos.X, pos.Y - 60.0f);
-
-					int texRawH = ChariCredit.getRoot().mspList[1].TextureInfo.Texture.Height;
-					// Integer division reserves enough blank rows to cover the unscaled texture
-					// height, e.g. a height of 50 gives (50 + 24) / 24 = 3 rows.
-					int oLine = (texRawH + sLineInterval) / sLineInterval;
-					for(int i = 0; i < oLine; i++)
-						addLine(index++, string.Empty);
-				}
+					index = placeLogo(1, "Logo_Fenleren", wstr, index, -60.0f, logoRows(1));
 
 				if(wstr.Contains("Logo_Jalnotor"))
-				{
-					pos = ChariCredit.getRoot().mspList[2].Position;
-					pos.Y = -(index * sLineInterval);
-					ChariCredit.getRoot().mPrintOffset[2] = new Vector2(pos.X, pos.Y - 60.0f);
-
-					int texRawH = ChariCredit.getRoot().mspList[2].TextureInfo.Texture.Height;
-					int oLine = (texRawH + sLineInterval) / sLineInterval;
-					for(int i = 0; i < oLine; i++)
-						addLine(index++, string.Empty);
-				}
+					index = placeLogo(2, "Logo_Jalnotor", wstr, index, -60.0f, logoRows(2));
 
 				if(wstr.Contains("Logo_Spicy"))
-				{
-					pos = ChariCredit.getRoot().mspList[3].Position;
-					pos.Y = -(index * sLineInterval);
-					ChariCredit.getRoot().mPrintOffset[3] = new Vector2(pos.X, pos.Y - 100.0f);
-
-					int texRawH = ChariCredit.getRoot().mspList[3].TextureInfo.Texture.Height;
-					int oLine = (texRawH + sLineInterval) / sLineInterval;
-					for(int i = 0; i < oLine; i++)
-						addLine(index++, string.Empty);
-				}
+					index = placeLogo(3, "Logo_Spicy", wstr, index, -100.0f, logoRows(3));
 			}
 			else
 			{
@@ -147,6 +116,56 @@
 		mpMemStream = null;
 
 		return index;
+	}
+
+	/// <summary>
+	/// Default number of blank rows for a logo: enough to cover its unscaled texture height.
+	/// </summary>
+	private int logoRows(int slot)
+	{
+		int texRawH = ChariCredit.getRoot().mspList[slot].TextureInfo.Texture.Height;
+		// Integer division reserves enough blank rows to cover the unscaled texture
+		// height, e.g. a height of 50 gives (50 + 24) / 24 = 3 rows.
+		return (texRawH + sLineInterval) / sLineInterval;
+	}
+
+	/// <summary>
+	/// Sets the print offset of logo slot to row index plus shift, then adds the reserved blank
+	/// rows. Returns the index after those rows.
+	/// </summary>
+	private int placeLogo(int slot, string name, string wstr, int index, float shift, int defaultRows)
+	{
+		Vector2 pos = ChariCredit.getRoot().mspList[slot].Position;
+		// The logo's Y offset is the scroll distance of the row it replaces, e.g.
+		// index 10 gives -240, which lines it up with text row 10 in setCreditPos.
+		pos.Y = -(index * sLineInterval);
+		ChariCredit.getRoot().mPrintOffset[slot] = new Vector2(pos.X, pos.Y + shift);
+
+		int oLine = readRowCount(wstr, name, defaultRows);
+		for(int i = 0; i < oLine; i++)
+			addLine(index++, string.Empty);
+		return index;
+	}
+
+	/// <summary>
+	/// Reads "name:<rows>" from an IMAGE line, e.g. "IMAGE:Logo_Syvatro:16" gives 16. Without a
+	/// colon and digits right after the name, defaultRows is returned.
+	/// </summary>
+	private int readRowCount(string wstr, string name, int defaultRows)
+	{
+		int start = wstr.IndexOf(name) + name.Length;
+		if(start >= wstr.Length || wstr[start] != ':')
+			return defaultRows;
+
+		start++;
+		int end = start;
+		while(end < wstr.Length && char.IsDigit(wstr[end]))
+			end++;
+
+		int rows;
+		if(end > start && int.TryParse(wstr.Substring(start, end - start), out rows))
+			return rows;
+		return defaultRows;
 	}
 
 	/// <summary>
